Every homing, absolute and incremental move takes its speed from the one shared online speed setting. To run a single move slower or faster, a caller has to change that setting, which also changes the speed of every later move on any controller. We want to be able to ask for low, medium or high speed for one move, with the shared setting left alone. For homing, the choice should govern only the fast approach, not the slow one. Moves that ask for no particular speed must send exactly what they send today.

The three methods that start motion, vxm_LimitZeroRun, vxm_MovePosRun and vxm_MoveIncRun, each decide their speed in the same way. They switch on pStageUi.g_OnlineSpeed, copy one of g_OnlineLow, g_OnlineMed or g_OnlineHi from pStageSetup into mTemp, and turn that into text for the S command. Nothing in their parameters has any say in it.

That is the gap. The speed belongs to a move, since each of these methods sends an S command with its motion, yet the only way to influence it is a setting that is not indexed by controller or stage. A caller that wants one careful positioning move at low speed has to write g_OnlineSpeed, make the call and then put the old value back. Any other move that reads the setting in between picks up the wrong speed, and a forgotten restore changes everything that follows.

The natural place for the choice is therefore the call itself. I give all three methods a trailing speed_ parameter of the nullable type pStageUi.E_OnlineSpeed?, with null as its default. Null means that the shared setting applies, as now; a value means that this call uses that speed and the shared setting is only bypassed, never written.

I prefer the existing enum to a raw step rate. An int would sit next to stage_, pos_ and steps_, all ints as well, so two swapped arguments would compile quietly and send the wrong motion. It would also let callers go around the three speeds configured in pStageSetup. With the enum, a caller can only pick among speeds that the setup already holds, and a mistaken argument order fails to compile.

Saving and restoring g_OnlineSpeed inside the methods would avoid a new parameter, but it keeps the very weakness I want gone: for a moment the shared value is wrong for everybody else. Separate overloads would also work, yet each would need a forwarding body just to pass null, and an optional last parameter says the same thing with less.

Adding the choice to three copies of the same switch would mean making the same decision three times. I move the lookup into one private method, vxm_SelectMoveSpeed, which takes the nullable value, falls back to pStageUi.g_OnlineSpeed with the ?? operator, and returns the matching setup speed. Each move method then fills mSpeedS from that single result, and mTemp has no purpose left in any of them.

One example shows the difference. Say g_OnlineSpeed is high, g_OnlineHi is 2000 and g_OnlineLow is 500, and the call is an absolute move of stage_ 0 to pos_ -500. Today the text is "S1M2000,IA1M-500,R," and the method offers no other outcome. Afterwards the same call without a speed still gives "S1M2000,IA1M-500,R,", while asking for low gives "S1M500,IA1M-500,R,". In both cases g_OnlineSpeed is still high when the method returns.

The incremental move behaves the same way. With those settings, stage_ 1, steps_ 200 and positive_ true, the command starts with "S2M2000,I2M200," today. With low requested it starts with "S2M500,I2M200,". The S command is built identically in the positive and the negative branch from mSpeedS, so one assignment ahead of the if covers both directions. The parameter applies whether or not jog_ is true, because the speed lookup never depended on that flag and I see no reason to start now.

Homing needs a little more care, because it has two speeds. The first comes from the online setting and is used for the fast approach; the second is the quotient of STEPS_PER_REV and the stage's pitch value and is used for the slow approach. Only the first should follow the caller's choice. The slow speed is derived from the mechanics of the stage, and letting a request for high reach it would defeat the point of approaching slowly. I leave that calculation untouched and say so in the method's summary, so that nobody expects speed_ to affect both.

There is one odd case in the present switch: if the setting is none of low, med or high, mTemp stays 0 and "M0" goes out as the speed. It is tempting to refuse such a move, but that would change what an existing call gets, and it is a separate question from choosing a speed per move. The shared lookup returns 0 in its default branch, so the result is the same as before. An undefined value passed explicitly lands in that same branch, and the comments state this openly for both sources.

I also want to be sure that a chosen speed does not linger. Because each of the three methods sends its own S command ahead of its motion, the next move names its own speed again, either the one asked for or the shared one. Whether the controller also uses the last S value for anything else is something I would still check against its documentation, but the moves sent from here do not rely on it.

Existing callers need no change. The program calls vxm_LimitZeroRun with controller and stage, vxm_MovePosRun with a position as well, and vxm_MoveIncRun with steps, direction and the jog flag, all positionally. Since the new parameter comes last and has a default, those calls compile as they stand and arrive with null, which leads to the shared setting. The lookup also stays where it was, after the first check that the port is open, so a closed port still returns false before any speed is chosen.

Two comments need attention. The one at the top of the file says that every method follows the port-and-write sequence, which stops being true once a method exists that only looks up a number, so I narrow it to command methods. The comment over the homing speed speaks of g_OnlineSpeed alone and of mTemp, so I reword it to cover the requested speed and the fallback. The summaries of the three methods each gain a short statement of what speed_ does.

A test should pin down the sent text for each method. Without a speed, each of the three settings must yield the same string as now; with one, the S value must come from the request even when the shared setting differs, and g_OnlineSpeed must hold its old value afterwards. For homing, the fast S value should follow the request while the slow one stays at the pitch-derived number. An undefined enum value should still give "M0", so that the fallback does not shift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Sends text commands over the per-controller serial ports in pStageUi.g_ComPort to set modes, jog
  * speeds, backlash and inputs, to query status and position, and to stop, home and move the
- * stages. Every method follows one sequence: check that the port is open, build the command
+ * stages. Every command method follows one sequence: check that the port is open, build the command
  * string, call delayBetweenCom, check the port again, clear the output buffer, write, stamp
  * p_VxmComCounts[cont_] with QueryPerformanceCounter, and hand the text and a count to
  * pStageTrouble. The query methods and the move methods also clear the input buffer before
@@ -764,15 +764,35 @@
             }
         }
         /// <summary>
+        /// Returns the setup speed that a move method sends in its "S" command. A null speed_
+        /// selects the shared pStageUi.g_OnlineSpeed; any other value is used instead of it, and
+        /// the shared setting is never written. A value that is none of low, med or high gives 0.
+        /// </summary>
+        private int vxm_SelectMoveSpeed(pStageUi.E_OnlineSpeed? speed_)
+        {
+            switch (speed_ ?? pStageUi.g_OnlineSpeed)
+            {
+                case pStageUi.E_OnlineSpeed.low:
+                    return pStageSetup.g_OnlineLow;
+                case pStageUi.E_OnlineSpeed.med:
+                    return pStageSetup.g_OnlineMed;
+                case pStageUi.E_OnlineSpeed.high:
+                    return pStageSetup.g_OnlineHi;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the whole homing program for one stage as a single comma-separated string ending
         /// in "R," and writes it in one call. No reply is read, so true only means the program was
-        /// written; its completion is not waited for here.
-        /// </summary>
-        private bool vxm_LimitZeroRun(int cont_, int stage_)
-        {
-            string mCommand = "";
-
-            int mTemp = 0;
+        /// written; its completion is not waited for here. speed_ replaces g_OnlineSpeed for the
+        /// fast approach of this call only; the slow approach always uses the pitch-derived speed.
+        /// </summary>
+        private bool vxm_LimitZeroRun(int cont_, int stage_, pStageUi.E_OnlineSpeed? speed_ = null)
+        {
+            string mCommand = "";
+
             string mSpeedS = "";
 
             int mPitch = 0;
@@ -784,28 +804,10 @@
             {
                 if (!pStageUi.g_ComPort[cont_].IsOpen) { return false; }
 
-                // The fast-approach speed is the setup value matching g_OnlineSpeed. If
-                // g_OnlineSpeed is none of low, med or high, mTemp stays 0 and "M0" is sent as the
-                // speed. vxm_MovePosRun and vxm_MoveIncRun choose their speed the same way.
-                switch (pStageUi.g_OnlineSpeed)
-                {
-                    case pStageUi.E_OnlineSpeed.low:
-                        {
-                            mTemp = pStageSetup.g_OnlineLow;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.med:
-                        {
-                            mTemp = pStageSetup.g_OnlineMed;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.high:
-                        {
-                            mTemp = pStageSetup.g_OnlineHi;
-                        }
-                        break;
-                }
-                mSpeedS = mTemp.ToString();
+                // The fast-approach speed is the setup value matching speed_, or g_OnlineSpeed when
+                // speed_ is null. If that is none of low, med or high, "M0" is sent as the speed.
+                // vxm_MovePosRun and vxm_MoveIncRun choose their speed the same way.
+                mSpeedS = vxm_SelectMoveSpeed(speed_).ToString();
 
                 // The quotient of STEPS_PER_REV and this stage's pitch value, rounded to a whole
                 // number and cast to int, becomes the slow-approach speed.
@@ -866,39 +868,20 @@
         /// <summary>
         /// Sends a speed setting followed by an absolute move and "R,", so stage_ 0, speed 2000 and
         /// pos_ -500 give "S1M2000,IA1M-500,R,". The method returns as soon as the text is written,
-        /// without waiting for the move to finish.
-        /// </summary>
-        private bool vxm_MovePosRun(int cont_, int stage_, int pos_)
-        {
-            string mCommand = "";
-
-            int mTemp = 0;
+        /// without waiting for the move to finish. speed_ replaces g_OnlineSpeed for this move
+        /// only; null keeps the shared setting.
+        /// </summary>
+        private bool vxm_MovePosRun(int cont_, int stage_, int pos_, pStageUi.E_OnlineSpeed? speed_ = null)
+        {
+            string mCommand = "";
+
             string mSpeedS = "";
 
             try
             {
                 if (!pStageUi.g_ComPort[cont_].IsOpen) { return false; }
 
-                switch (pStageUi.g_OnlineSpeed)
-                {
-                    case pStageUi.E_OnlineSpeed.low:
-                        {
-                            mTemp = pStageSetup.g_OnlineLow;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.med:
-                        {
-                            mTemp = pStageSetup.g_OnlineMed;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.high:
-                        {
-                            mTemp = pStageSetup.g_OnlineHi;
-                        }
-                        break;
-                }
-
-                mSpeedS = mTemp.ToString();
+                mSpeedS = vxm_SelectMoveSpeed(speed_).ToString();
 
                 mCommand = mCommand + "S" + (stage_ + 1).ToString() + "M" + mSpeedS + ",";
                 mCommand = mCommand + "IA" + (stage_ + 1).ToString() + "M" + pos_.ToString() + ",";
@@ -928,39 +911,20 @@
         /// <summary>
         /// Sends a relative move of steps_ in the direction chosen by positive_, so stage_ 0, speed
         /// 2000, steps_ 200 and positive_ false give "S1M2000,I1M-200,R,". The direction comes from
-        /// positive_, and steps_ is written as given.
-        /// </summary>
-        private bool vxm_MoveIncRun(int cont_, int stage_, int steps_, Boolean positive_, Boolean jog_)
-        {
-            string mCommand = "";
-
-            int mTemp = 0;
+        /// positive_, and steps_ is written as given. speed_ replaces g_OnlineSpeed for this move
+        /// only, jog or not; null keeps the shared setting.
+        /// </summary>
+        private bool vxm_MoveIncRun(int cont_, int stage_, int steps_, Boolean positive_, Boolean jog_, pStageUi.E_OnlineSpeed? speed_ = null)
+        {
+            string mCommand = "";
+
             string mSpeedS = "";
 
             try
             {
                 if (!pStageUi.g_ComPort[cont_].IsOpen) { return false; }
 
-                switch (pStageUi.g_OnlineSpeed)
-                {
-                    case pStageUi.E_OnlineSpeed.low:
-                        {
-                            mTemp = pStageSetup.g_OnlineLow;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.med:
-                        {
-                            mTemp = pStageSetup.g_OnlineMed;
-                        }
-                        break;
-                    case pStageUi.E_OnlineSpeed.high:
-                        {
-                            mTemp = pStageSetup.g_OnlineHi;
-                        }
-                        break;
-                }
-
-                mSpeedS = mTemp.ToString();
+                mSpeedS = vxm_SelectMoveSpeed(speed_).ToString();
 
                 if (positive_)
                 {
